In the Update Nationality dialog, officer and rating nationalities are two unrelated picks. Someone who wants one nationality for the whole crew has to find it twice, and after a change of mind about the officers must remember to correct the ratings too, or the budget gets a mix nobody intended.

Let the dialog's view model offer a choice, off by default, that keeps the rating nationality in step with the officer one. Picking a different rating nationality by hand must win and end the link. Loading preselected nationalities and using the dialog without the choice should work as today.

The two nationality properties, OfficersNationality and RatingsNationality, are plain bindable values today. Each setter calls Set on its own field and does nothing else, so neither knows about the other. That is right when officers and ratings come from different countries. When the whole crew shares one nationality, though, the same entry has to be picked twice from the same list, and a later correction to the officers silently leaves the ratings behind.

Take an example where the officers are set to an entry with identifier "PHL" and the ratings to "IND", and the user now wants "PHL" for everyone. Under the present lines, nothing short of a second pick moves the ratings off "IND". If the officers then change to "UKR", the ratings need a third pick. With the new option on, ratings become "PHL" at the moment it is switched on, and "UKR" as soon as the officers change.

I want this as a bool property, UseOfficersNationalityForRatings, which a check box in the view can bind to. The alternative is a one-off command that copies the officer nationality across. That saves the second pick but not the forgotten correction, because after the copy the two values drift apart again. A lasting link covers both situations, and being a property it fits beside the others, with the same Set call and change notification. The check box itself belongs in the view and still has to be placed there; until then the option simply stays off.

The copying needs to happen at two moments: when the option is switched on, and when the officer nationality changes while it is on. Both go through one small helper, CopyOfficersNationalityToRatings, so the conditions live in a single place. It assigns through the RatingsNationality property rather than the field, so bindings hear about the new value in the same way as for a manual pick.

A blank officer nationality deserves care. If the user has already chosen "IND" for the ratings and switches the option on before choosing any officers, copying would wipe a valid choice and give nothing in return. So the helper returns when OfficersNationality is null: the ratings keep "IND", the option stays on, and the first real officer pick carries over. Clearing the officers later works the same way and leaves the ratings as they are.

A manual rating pick has to win. I considered having the view disable the rating picker while the option is on, but that would rest the rule on markup, and the view model would still accept a contradictory value. Instead the RatingsNationality setter switches the option off whenever the new rating value differs from the officer one. With officers and ratings both at "PHL" and the option on, choosing "IND" leaves officers at "PHL", ratings at "IND" and the option off. Clearing the rating counts as a difference too and ends the link.

The setters now call into each other, so I need to be sure they settle. The officer setter stores its value before the helper runs, so when the ratings setter compares the two they are already equal and the option stays on. Switching the option on stores true and then assigns the same officer entry, which again compares equal. Switching it off reaches the helper, which returns at once, so the ratings keep their last value. No path loops.

Loading is the subtle part. GetNationalityList restores the two preselected ids one after the other, officers first. If the option were still on from earlier use, restoring the officers would drag the ratings along, and with a blank rating id nothing afterwards would put them back. Switching the option off just before the restore avoids that, and each id is then applied on its own as it is now. I do not switch the option on when both ids happen to match, because someone who then changes only the officers would see the ratings move without having asked for it.

Cleanup has to reset the option explicitly. Both nationalities are set to null there, and null against null counts as equal, so the ratings setter would not end the link by itself. I switch it off before the officers are cleared. The dialog is registered by its type for the Budget module, and the view model's constructor is untouched, so that registration is unaffected. I also leave the option out of what is handed back: the resulting rating nationality says everything the receiver probably needs.

Tests should pin down that with the option off, an officer change leaves the ratings alone. They should cover switching it on with and without an officer nationality, the ratings following a later officer change, and a differing manual pick ending the link while keeping the pick. One more should load with the option on, an officer id and a blank rating id, and expect the ratings untouched and the option off. A last one should check that it is off after Cleanup.

@@ -1,6 +1,7 @@
 /*
  * A dialog titled "Update Nationality" where the user picks officer and rating nationalities, a
  * crew complement source and an update action, then hands the choices back through a callback.
+ * An option, off by default, keeps the rating nationality in step with the officer nationality.
  * RefreshAsync must run first. It reads preselected ids, the callback, the action type and earlier
  * choices from a parameter dictionary. Then it loads nationalities and builds both option lists,
  * in that order. SelectNationality runs the four validation rules, packs the choices into a
@@ -43,6 +44,11 @@
         List<Lookup> _nationalityList;
         Lookup _officersNationality;
         Lookup _ratingsNationality;
+
+        /// <summary>
+        /// While true, RatingsNationality follows OfficersNationality.
+        /// </summary>
+        bool _useOfficersNationalityForRatings;
         BudgetActionType? _actionType;
         List<CrewComplementSource> _crewComplementSourceList;
         CrewComplementSource? _selectedCrewComplementSource;
@@ -61,12 +67,39 @@
         public Lookup OfficersNationality
         {
             get { return _officersNationality; }
-            set { Set(() => OfficersNationality, ref _officersNationality, value); }
+            set
+            {
+                Set(() => OfficersNationality, ref _officersNationality, value);
+                CopyOfficersNationalityToRatings();
+            }
         }
         public Lookup RatingsNationality
         {
             get { return _ratingsNationality; }
-            set { Set(() => RatingsNationality, ref _ratingsNationality, value); }
+            set
+            {
+                Set(() => RatingsNationality, ref _ratingsNationality, value);
+                // A rating nationality that differs from the officer one was chosen on its own, so
+                // it wins and ends the link.
+                if (UseOfficersNationalityForRatings && RatingsNationality != OfficersNationality)
+                {
+                    UseOfficersNationalityForRatings = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rating nationality equal to the officer nationality while it is true.
+        /// Switching it off leaves the current rating nationality in place.
+        /// </summary>
+        public bool UseOfficersNationalityForRatings
+        {
+            get { return _useOfficersNationalityForRatings; }
+            set
+            {
+                Set(() => UseOfficersNationalityForRatings, ref _useOfficersNationalityForRatings, value);
+                CopyOfficersNationalityToRatings();
+            }
         }
         public BudgetActionType? ActionType
         {
@@ -134,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while the option is off. A blank officer nationality is not copied, so it
+        /// cannot wipe a rating nationality that is already chosen.
+        /// </summary>
+        private void CopyOfficersNationalityToRatings()
+        {
+            if (!UseOfficersNationalityForRatings || OfficersNationality == null)
+            {
+                return;
+            }
+
+            RatingsNationality = OfficersNationality;
+        }
+
         public async Task GetNationalityList()
         {
             List<Lookup> nationalityList = new List<Lookup>();
@@ -150,6 +197,10 @@
             {
                 NationalityList = nationalityList;
             }
+
+            // The two ids are restored separately below, so the link is ended first; otherwise the
+            // officer nationality would also land in the ratings.
+            UseOfficersNationalityForRatings = false;
 
             // string.Equals here is ordinal and case-sensitive; if no entry matches,
             // FirstOrDefault sets the property to null, which then fails validation.
@@ -316,6 +367,8 @@
                 NationalityList.Clear();
                 NationalityList = null;
             }
+            // Two null nationalities count as equal, so clearing them would not end the link.
+            UseOfficersNationalityForRatings = false;
             OfficersNationality = null;
             RatingsNationality = null;
             _selectNationalityCommand = null;
